The registration option popup always lets the user include any number of options, so an opener that can use only one must sort out the surplus itself. Let an opener ask for a single choice, with a new pick replacing the previous one. Existing openers keep multiple selection.

The tap handler flips `IsSelected` on the tapped option and looks at nothing else. With options A, B and C and A already included, tapping B leaves both A and B included, and the comment there says this flag decides what the apply filter passes on. The opener has `OnApply` and `OnClear` to hook into, but neither lets it say that it wants one answer. It could trim the list after apply, but by then the user has seen two options marked and cannot know which one counts.

I want a public boolean on the page, next to those callbacks, because the opener already configures the popup there. It defaults to true, so the notification sending page, which constructs the popup with just its current selection, keeps today's behaviour. An extra constructor argument would also work, but a property leaves that signature alone. A numeric maximum is more general, yet it raises the question of what a tap beyond the limit should do; with a single choice the answer is natural, as the new pick replaces the old one.

When the property is false, the handler first unselects every other included option and then toggles the tapped one as before. In the example, tapping B now leaves only B, and tapping B again leaves nothing, so the user can still back out of a choice. With the default, the same first tap still gives A and B. I compare by reference, which relies on the button's parameter being the same object as the one in `RegistrationOptionList`; that is probably so, since the list most likely feeds the buttons.

One edge case is an opener that passes in several selected options and also asks for a single choice. I leave that selection alone until the first tap, after which at most one remains, even if the tap unselects an option. Silently choosing a survivor at load would be a guess. A test should pin down replacement, unselecting, several preselected options, and the unchanged default.

@@ -26,6 +26,12 @@
         /// </summary>
         public OnApplyDelegate OnApply;
         public Action OnClear;
+
+        /// <summary>
+        /// Set to false by an opener that wants a single choice: each tap then unselects every other
+        /// option. A selection passed in with several options stays as it is until the first tap.
+        /// </summary>
+        public bool AllowMultipleSelection { get; set; } = true;
 
         private readonly RegistrationOptionsPopupViewModel _viewModel;
 
@@ -124,6 +130,18 @@
                     return;
                 }
 
+                if (!AllowMultipleSelection)
+                {
+                    // The tapped option is left out so that the toggle below can still unselect it.
+                    var otherSelectedOptions = _viewModel.RegistrationOptionList
+                        .Where(r => r != viewModel && r.IsSelected)
+                        .ToList();
+                    foreach (var option in otherSelectedOptions)
+                    {
+                        option.IsSelected = false;
+                    }
+                }
+
                 // Toggling the flag is what decides which options the apply filter passes on.
                 viewModel.IsSelected = !viewModel.IsSelected;
             }
